The disappear round is easy to game: the question phase rebuilds the row in exactly the order the player just memorised, so finding the gap is only a matter of spotting which position is empty. Harder levels need an option to redraw the row in a random order for the question phase, with the question marker moving along with the missing item. When the option is off, both image and number rounds must look exactly as they do now, and existing callers should not need to change.

Each round in this class has two phases. ShowFullImage or ShowFullNumber lays the row out with item i in slot i. Later, CreateListImageHideIndex or CreateListNumberHideIndex rebuilds it. Both loops use the same index twice: i picks the item from the list, and i is also passed as the slot position to CreateImageColorOnIndex or CreateGameObjectOnIndex. For the hidden entry, indexHide goes to both CreateQuestionGO and CreateAnswerGO. The question phase therefore always matches the memorised layout position for position.

That is the whole cause. The item index and the slot index are the same variable, so the layout cannot vary. To change the layout, I need to separate "which item" from "where it is drawn" in the two hide-index loops and nowhere else. The memorisation phase should stay in list order, because that is the row the player studies.

I plan a public bool on the component, off by default, and a small private helper that returns an int array mapping each item index to the slot it occupies in the question phase. With the flag off, the array is the identity. With it on, the helper does a Fisher–Yates shuffle using Random.Range(0, i + 1). The file imports only UnityEngine and System.Collections.Generic, so Random means UnityEngine.Random, and its int overload excludes the upper bound. i + 1 is therefore correct for picking among positions 0..i.

The code suggests a cheaper alternative: reverse the row, mapping i to size - 1 - i. It needs no randomness, but the player learns it after one round and it adds little challenge. Another idea is to reorder the list before calling the hide-index methods. That would change the meaning of indexHide, and DisappearControl passes indexHide together with the original listImage and listNumberShow. A mapping kept inside the GUI leaves indexHide as an index into the list, exactly as callers use it today.

Within the loops, item selection stays as it is: listImage[i] through GetImageColorBy, and MathGUI.instance.listNumber[listNumber[i]]. Every slot argument becomes slots[i]. For the hidden entry, both CreateQuestionGO and CreateAnswerGO receive the same slots[indexHide]. The edge-on answerGO then sits behind the question marker, wherever the marker lands, and any later reveal of answerGO probably appears where the player expects it. I will extend the comment on the hidden slot to say this. The file header says the row is "rebuilt" in the second phase, so it needs a sentence saying the order is the same unless the option is on.

The answer choices do not change. ShowImageContinue still calls the inherited CreateAnswer with the same two ImageColor objects and true. ShowNumberContinue still indexes MathGUI.instance.listNumber with numberResult and otherNumberResult and calls handleCreateResult with the 0.8 scale. The choices describe which item is missing, not where it was, so they need nothing from the shuffle.

Worked example: an image row A, B, C with indexHide 1. Today A is drawn at slot 0, the question marker and the rotated B at slot 1, and C at slot 2, the same as the memorised row. With the flag on, the helper starts from 0, 1, 2. For i = 2, suppose Random.Range(0, 3) returns 0; swapping gives 2, 1, 0. For i = 1, suppose Random.Range(0, 2) returns 1, which leaves it unchanged. A is then drawn at slot 2, the question marker and B stay at slot 1, and C goes to slot 0. A number row 4, 7 with indexHide 0 and the flag off gives the identity mapping, so the question marker and the answerGO for 4 sit at slot 0 and 7 at slot 1, identical to today.

Edge cases. An empty list gives an empty array and the loop does not run, as now. A one-item row has nothing to swap. If indexHide is outside the list, no iteration matches it and no question object is created, which is today's behaviour. The shuffle can return the identity by chance, especially for short rows. I accept this instead of forcing a derangement, since forcing one would make the question position predictable in a different way. Every slot in 0..size-1 is still used exactly once, so the spacing that CreateGameObjectOnIndex computes from index and size is unaffected.

Nothing outside the class has to change. DisappearControl keeps calling the four public methods with the same arguments, and the scene setup keeps adding the component and setting UIR. The new field defaults to false, so existing scenes behave identically until someone enables it on the component or from DisappearControl for harder levels. The field is public so Unity serialises it and it can be set in the inspector.

A test should check that with the flag off, every object in both hide-index methods is placed at the slot equal to its list index. With the flag on, it should check that the slots form a permutation of 0..size-1, and that the question marker and answerGO always share the slot assigned to indexHide. It is also worth checking that a size-zero row and an out-of-range indexHide create no question object and throw nothing.

@@ -1,7 +1,9 @@
 /*
  * Draws the two phases of a disappear round on top of ImageControlGUI. First comes the full row of
  * images or numbers with the answer buttons hidden. Then the same row is rebuilt with the hidden
- * slot replaced by a question object, plus the answer choices. Each phase builds a new
+ * slot replaced by a question object, plus the answer choices. The rebuilt row keeps the
+ * memorised order unless shuffleOnContinue is set; then every item, the hidden one included,
+ * is drawn in a random slot so the gap cannot be found by position alone. Each phase builds a new
  * goContainer, so the caller destroys the previous one first, as DisappearControl does. Slot
  * positions come from CreateGameObjectOnIndex, using the index and the row size.
  */
@@ -10,6 +12,9 @@
 
 public class DisappearControlGUI : ImageControlGUI
 {
+    // When true, the question phase draws the row in a random order instead of the memorised one.
+    public bool shuffleOnContinue = false;
+
     public void ShowFullImage(List<ImageGame> listImage)
     {
         createListimage(listImage);
@@ -40,20 +45,21 @@
         goContainer = new GameObject();
 
         int size = listImage.Count;
+        int[] slots = BuildContinueSlots(size);
         ImageColor gobjImageColor;
         for (int i = 0; i < size; i++)
         {       
             // The hidden slot gets two objects: the question marker and the real item, which is
-            // kept in answerGO.
+            // kept in answerGO. Both share the slot the hidden item is drawn in.
             if (i == indexHide)
             {
-                CreateQuestionGO(indexHide, size);
-                CreateAnswerGO(GetImageColorBy(listImage[i].image, listImage[i].colorIndex), indexHide, size);
+                CreateQuestionGO(slots[i], size);
+                CreateAnswerGO(GetImageColorBy(listImage[i].image, listImage[i].colorIndex), slots[i], size);
             }
             else
             {
                 gobjImageColor = GetImageColorBy(listImage[i].image, listImage[i].colorIndex);
-                CreateImageColorOnIndex(gobjImageColor, i, size);
+                CreateImageColorOnIndex(gobjImageColor, slots[i], size);
             }
         }
          
@@ -104,21 +110,47 @@
         goContainer = new GameObject();
 
         int size = listNumber.Count;
+        int[] slots = BuildContinueSlots(size);
         GameObject gobjNumber;
         for (int i = 0; i < size; i++)
         {
             if (i == indexHide)
             {
-                CreateQuestionGO(indexHide, size);
-                CreateAnswerGO(MathGUI.instance.listNumber[listNumber[i]], indexHide, size);
+                CreateQuestionGO(slots[i], size);
+                CreateAnswerGO(MathGUI.instance.listNumber[listNumber[i]], slots[i], size);
             }
             else
             {
                 gobjNumber = MathGUI.instance.listNumber[listNumber[i]];
-                CreateGameObjectOnIndex(gobjNumber, i, size);
+                CreateGameObjectOnIndex(gobjNumber, slots[i], size);
             }
         }
 
+    }
+
+    // Maps each item index to the slot it is drawn in during the question phase. Without
+    // shuffleOnContinue this is the identity, so the row matches the memorised one.
+    private int[] BuildContinueSlots(int size)
+    {
+        int[] slots = new int[size];
+        for (int i = 0; i < size; i++)
+        {
+            slots[i] = i;
+        }
+
+        if (!shuffleOnContinue)
+        {
+            return slots;
+        }
+
+        for (int i = size - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = slots[i];
+            slots[i] = slots[j];
+            slots[j] = tmp;
+        }
+        return slots;
     }
 
     private void CreateAnswerGO(GameObject go, int index, int size)
